When an ET200_M device exceeds its input address space, the violation holds only the current and maximum figures. Users must work out the overshoot themselves and search the racks for modules they could take out.

The violation should also carry, after the two existing values and in this order:
- the amount by which the maximum is exceeded
- a readable summary of the plugged modules, grouped by article with a count, most frequent article first, without the interface modules

The current and maximum values must keep their positions, and the conditions under which the error is raised must not change.

The rule compares two calculated figures and, when the current one is larger, adds a RuleConstraintViolation whose InvolvedObjects array holds exactly two ints: the current input address space and the maximum. That is enough to say that the limit is broken, but not enough to help fix it. The user has to subtract one figure from the other and then go through the racks to see what is plugged there. The rule already has the device and the graph to hand when it builds the violation, so it can supply both pieces of information itself.

I extend the array instead of changing what is already in it. Whatever turns the violation into a message probably reads InvolvedObjects by position, so current stays at index 0 and maximum at index 1. The excess goes to index 2 and the module summary to index 3. A consumer that uses only the first two positions still finds the same values there. What remains to be checked is whether anything depends on the array having exactly two elements, and the message text probably needs new wording before users see the additional values.

The excess is the difference between the two ints that are reported, not a subtraction on the ValueWithUnit objects. That way the three numbers always agree with each other when they are shown side by side. The cost is a corner case: if the calculated values were ever fractional and AsInt brought both to the same whole number, the excess would be 0 although the comparison had succeeded. Address space is probably always counted in whole units, so I accept that and leave the comparison itself alone.

For the module summary I group by Mlfb, because that is the article identifier the rule already uses for its group check. A rack with several identical modules then gives one entry with a count instead of a run of repeated article numbers. Sorting by count in descending order puts the most frequent article at the front. OrderByDescending is a stable sort, so articles with equal counts keep the order in which they first appear in the racks, and no second sort key is needed.

Interface modules are left out of the summary. The check only applies while at least one is plugged, so suggesting one as a candidate for removal would be misleading. The same group name is now needed in two places, the existing condition and the new filter, so I move the literal into a constant that both share. The condition otherwise stays as it is. If only interface modules are plugged and the limit is still exceeded, the summary is an empty string, which is accurate.

I considered naming just the modules that use input address space, or ranking them by how much they use. The rule only receives a total for the whole device, so it has no basis for splitting that figure per module. The comment on the new method therefore calls the entries candidates and makes no claim about what each contributes.

Take a current value of 300 against a maximum of 244, with one interface module, four modules of article A and one of article B. Today the array is 300, 244. With the change it is 300, 244, 56 and "4 x A, 1 x B". With a current value of 244 against 244, the comparison is false both before and after, and no violation is added. The summary is only built once the limit is known to be exceeded, and it is a finished string before the device and the graph are retracted, so it does not depend on either afterwards.

A test should pin all four positions for an exceeded device, including the unchanged first two. It should also cover the grouping with repeated articles, the order for different and for equal counts, the absence of interface modules, and the empty summary when nothing else is plugged. A case at exactly the maximum should confirm that no violation appears. The header comment and the one beside the violation also need to describe the longer array, since the latter currently speaks of two stored values.

@@ -3,6 +3,12 @@
  * maximum. Both figures come from the ET200_M calculation service under the keys
  * "Limits.AdressSpaceIn.Current" and "Limits.AdressSpaceIn.Max". The check runs only when modules
  * are plugged in the racks and at least one of them is in the Interfacemodule group.
+ *
+ * The violation carries four values in InvolvedObjects, in this order:
+ *   0  the current input address space
+ *   1  the maximum input address space
+ *   2  the amount by which the maximum is exceeded
+ *   3  a summary of the plugged modules, without the interface modules
  */
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Model;
@@ -16,6 +22,8 @@
 {
     public class AdressSpaceInputExceededRule : BaseDeviceRuleEt200M
     {
+        private const string InterfaceModuleGroup = "Interfacemodule";
+
         public AdressSpaceInputExceededRule()
         {
             RuleType = RuleTypes.Error;
@@ -31,7 +39,7 @@
             }
             // Count() == 0 scans every plugged module. If there is no interface module, no limit
             // is calculated.
-            if (pluggedModules.Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule")).Count() == 0)
+            if (pluggedModules.Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, InterfaceModuleGroup)).Count() == 0)
             {
                 return;
             }
@@ -49,13 +57,33 @@
             }
             if (currentAdressSpace > maxAdressSpace)
             {
-                // Both values are stored as ints, current first and maximum second. For example, a
-                // current of 300 against a maximum of 244 passes the > test and stores { 300, 244
-                // }.
-                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { currentAdressSpace.AsInt(), maxAdressSpace.AsInt() } });
+                // The positions are fixed: current, maximum, excess, module summary. For example, a
+                // current of 300 against a maximum of 244 passes the > test and stores 300, 244, 56
+                // and the summary.
+                var current = currentAdressSpace.AsInt();
+                var max = maxAdressSpace.AsInt();
+                ConstraintViolations.Add(new RuleConstraintViolation
+                {
+                    Object = device,
+                    Rule = this,
+                    InvolvedObjects = new object[] { current, max, current - max, SummarizeRemovableModules(deviceGraph, device) }
+                });
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
+        }
+
+        // Lists the plugged modules that are candidates for removal, for example "4 x A, 1 x B".
+        // The most frequent article comes first. Interface modules are left out, because the check
+        // only applies while one is plugged. The result is empty if nothing else is plugged.
+        private string SummarizeRemovableModules(ISolutionGraph deviceGraph, Device device)
+        {
+            var articles = deviceGraph.GetModulesPluggedInRacks(device)
+                .Where(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, InterfaceModuleGroup))
+                .GroupBy(mod => mod.Mlfb)
+                .OrderByDescending(group => group.Count())
+                .Select(group => group.Count() + " x " + group.Key);
+            return string.Join(", ", articles.ToArray());
         }
 
         public override bool When()
